When one of the user config tests fails, there is almost nothing to diagnose it with. The temporary folder is deleted as the test ends, so the config that ConfigUtils actually wrote is gone, along with any copy it set aside. The starting content and the machine's region are not recorded either, which hurts most on a build server. Each test's own output should show what the config held beforehand where the test supplies one, which files were left and what they contained, and the region in force where it matters. Clean-up and existing checks must stay as they are.

Dispose deletes the whole temporary directory whenever it exists. That is right for hygiene, but the same step destroys the only evidence a failing test has. The test works on a real file at _path, ConfigUtils rewrites it, and once the test method ends, normally or by an exception, the file is gone. What remains is the message from the failed check or the parse exception, and neither carries the full text that was on disk.

The first test shows the gap well. It calls SetPrintApplicationLanguage("de") and SetUserLocation, then passes the file's text straight to JObject.Parse. Suppose ConfigUtils left the file holding {"i18n":{"lng":"de"} with the final brace missing. Today the parser throws with a position in the text, the folder is deleted, and nobody can see the text that position refers to. With the new code the output has a line reading "Files left in", the folder and the count 1, then the relative name of user_config.json, then the broken text itself.

The natural place to record the end state is Dispose, just before the delete. I considered reading the config through a helper that logs it before parsing, but that would cover only the config itself and only tests that get as far as reading it. Dispose runs after a failed check and after an exception from ConfigUtils alike, and it can list every file in the directory. That matters for AMalformedConfigIsMovedAsideAndReplaced, whose name promises two files at the end: the set-aside one and its replacement. If only the replacement exists, the count is 1 and a single name follows, which points at the missing move straight away. Keeping the directory on failure would be another route, but it leaves litter in the temp path and does not help when the build machine is out of reach.

If the directory does not exist when Dispose runs, the present code silently does nothing. For the first test that is itself a finding, because the constructor leaves the creation of the folder to ConfigUtils. I therefore add an else branch that says the directory was never created, so an empty output cannot be mistaken for missing logging.

The end state alone is not enough for the two tests that begin with an existing file, since the question is then what changed. Both create the parent folder and write text to _path in the same two steps, so I move those into one helper that also puts the text in the output. The strings passed in are the same as now: the one with region NZ, the e-mail key and language en, and the malformed "{ not json". For the second test a reader can then hold the starting region NZ against whatever the file contains at the end.

The region needs its own line in the first test. That test starts without a config, and its name says the region is written, so the value probably comes from the machine's current region. It can differ between a developer's desk and a build agent. I write RegionInfo.CurrentRegion.Name together with CultureInfo.CurrentCulture.Name before the calls to ConfigUtils, so both are present even if one of those calls throws. System.Globalization is probably imported for the region already; the compiler will settle that.

Logging must not become a new cause of failure. File content goes through the single-argument WriteLine, because "{ not json" used as a format string would throw a FormatException; only my own fixed texts use placeholders. Reading a leftover file can fail if something still holds it open, so an IOException is caught per file and its message is written instead. The loop then goes on to the next file and Dispose reaches the delete. I keep the catch to IOException, as anything else would be a surprise worth seeing. A held file may still make the delete itself fail, exactly as it can now.

For the sink I use xUnit's ITestOutputHelper, taken as a constructor argument, rather than Console, because xUnit ties that output to the individual test. In xUnit 2 the type lives in Xunit.Abstractions, which explains the extra using; I assume the project is on that major version, and a build will confirm it. The helper is still active while the class is being disposed, so writing from there is sound. The constructor comment says that only the path is set there, which stops being true, so I reword it to speak about the folder alone.

No new test is called for, since this is diagnostics inside the tests themselves. What should be checked by hand is a deliberately wrong expectation in each of the three: the output should show the starting text where there is one, then every remaining file with its content, and the temporary directory should still be gone afterwards. The calls to ConfigUtils keep their order and arguments.

@@ -8,6 +8,7 @@
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BootstrapperApp.Tests
 {
@@ -19,10 +20,12 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "UserConfigTests_" + Guid.NewGuid().ToString("N"));
         private readonly string _path;
+        private readonly ITestOutputHelper _output;
 
-        public UserConfigTests()
+        public UserConfigTests(ITestOutputHelper output)
         {
-            // Only the path is set here. The folder is not created, so in the first test
+            _output = output;
+            // The folder is only named here and not created, so in the first test
             // ConfigUtils has to create the folder and the file itself.
             _path = Path.Combine(_dir, "GCPrint", "user_config.json");
         }
@@ -33,7 +36,47 @@
             // never created it.
             if (Directory.Exists(_dir))
             {
+                WriteFilesToOutput();
                 Directory.Delete(_dir, true);
+            }
+            else
+            {
+                _output.WriteLine("{0} was never created.", _dir);
+            }
+        }
+
+        /// <summary>
+        /// Writes the starting content of user_config.json and repeats it in the test output, so
+        /// that the result can be compared with what ConfigUtils was given.
+        /// </summary>
+        private void WriteStartingConfig(string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+            File.WriteAllText(_path, content);
+            _output.WriteLine("Starting content of {0}:", _path);
+            _output.WriteLine(content);
+        }
+
+        /// <summary>
+        /// Writes the name and content of every file the test leaves behind to the test output,
+        /// because the files themselves are deleted when the test ends.
+        /// </summary>
+        private void WriteFilesToOutput()
+        {
+            var files = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories);
+            _output.WriteLine("Files left in {0}: {1}", _dir, files.Length);
+            foreach (var file in files)
+            {
+                _output.WriteLine("--- {0}", file.Substring(_dir.Length + 1));
+                try
+                {
+                    _output.WriteLine(File.ReadAllText(file));
+                }
+                catch (IOException ex)
+                {
+                    // A file that cannot be read must not keep the others from being written.
+                    _output.WriteLine("Could not be read: {0}", ex.Message);
+                }
             }
         }
 
@@ -42,6 +85,8 @@
         {
             var configUtils = new ConfigUtils(_path);
 
+            // The region depends on the machine, so it is recorded together with the culture.
+            _output.WriteLine("Current region: {0}, current culture: {1}", RegionInfo.CurrentRegion.Name, CultureInfo.CurrentCulture.Name);
             configUtils.SetPrintApplicationLanguage("de");
             configUtils.SetUserLocation();
 
@@ -55,10 +100,9 @@
         [Fact]
         public void ARegionAlreadyChosenAndOtherSettingsAreKept()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_path));
             // The existing region "NZ", an unrelated key and an old language "en" are written
             // beforehand.
-            File.WriteAllText(_path, "{ 'region': 'NZ', 'lastKnownEmail': 'a@b.example', 'i18n': { 'lng': 'en' } }");
+            WriteStartingConfig("{ 'region': 'NZ', 'lastKnownEmail': 'a@b.example', 'i18n': { 'lng': 'en' } }");
             var configUtils = new ConfigUtils(_path);
 
             configUtils.SetPrintApplicationLanguage("fr");
@@ -74,8 +118,7 @@
         [Fact]
         public void AMalformedConfigIsMovedAsideAndReplaced()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllText(_path, "{ not json");
+            WriteStartingConfig("{ not json");
             var configUtils = new ConfigUtils(_path);
 
             configUtils.SetPrintApplicationLanguage("en");
